While a video export runs, the progress display gives only a percentage under a fixed title. Exports can take long, and a percentage alone does not tell users whether to wait or come back later.

The progress title should also show roughly how much time is left, as a language-neutral clock value after the usual title, for example "(~0:01:35)". It should appear only once there is enough progress to judge by, stay steady enough to read, and vanish when rendering reaches the end. The percentage, the starting title and the way an export is started stay as they are.

The export sets its progress to 0 with Commands.VideoExport_Progress_Title and then hands the renderer a progress callback. That callback turns the reported fraction into a whole percentage and passes progressInfo.Title straight back as the title. So the title that is set at the start is simply written again on every report, and the only thing that moves is the number. Nothing measures time, although the callback already delivers all that a simple estimate needs.

The natural place for this is the callback itself. It sees each fraction as it arrives, and SetProgress already takes a title next to the percentage. The view model awaits ExportVideoAsync with a file name, a progress object and a token, and I want that call to keep working untouched. Putting the time into the title means no new parameter and no new member on the progress interface, which other code probably implements.

The readback of progressInfo.Title has to go, though. If I append a time to whatever the title currently is, the second report appends to a title that already carries one, and the text grows with every callback. I therefore read the localized title once before the capture starts and build every later title from that fixed string. Reading it once also avoids a resource lookup on the thread that delivers progress, whose UI culture may differ.

There is one small consequence. Today, if something else changed the title on the progress object during an export, the callback would preserve that change. With a fixed base title the next report overwrites it. I think it unlikely that anything does this, since the export sets the title itself, but it is worth checking the other users of the progress object.

For the estimate I use the average speed since rendering began: time measured so far, times the fraction still open, divided by the fraction covered in that time. A sliding window over recent reports would react faster when one part of the path is heavier than another, but it needs a buffer and tends to jump about. For a value whose purpose is to tell someone whether to wait, the average is good enough and much easier to reason about.

The starting point matters more than the averaging. If the clock ran from the moment the capture is requested, any start-up work would be counted as render time and stretched over the whole remainder. Suppose the first positive report is 0.01 and comes 20 seconds after the request, and 30 seconds later the fraction is 0.25. Counting from the request gives 50 × 0.75 / 0.25, or 150 seconds. Counting from the first positive report gives 30 × 0.75 / 0.24, or 93.75 seconds, which reflects the actual speed. So the clock starts at the first report above zero, and that report's fraction is remembered as the baseline.

Early values are still unreliable, because a tiny covered fraction makes the division very sensitive. I hold the estimate back until at least 5 seconds have been measured and at least 0.02 of the export has been covered since the baseline. Both conditions are needed: a fast export may cover 2 percent almost at once, and a slow one may spend minutes below it. A very short export may therefore never show a time at all, which is fine because nobody needs one there.

The result also has to be readable. Reports may arrive many times a second, and a raw value in seconds would flicker up and down. I round up to the next multiple of 5 seconds. Rounding up has a second benefit: while rendering is still short of the end, the display never claims that zero seconds are left, and the smallest value it can show is 5 seconds. Once the fraction reaches 1 the estimate is withdrawn, so any work that follows the last frame does not sit beside a misleading clock.

For the text I avoid words. A phrase such as "remaining" would need an entry in the localized resources, so I write the time as hours, minutes and seconds behind a tilde, in parentheses after the title. The hours come from the total rather than from the hours component, because a slow export can run past a day and the component would wrap around at 24. Formatting uses the invariant culture, which this class already relies on for its timestamped file name.

Taking the example through both versions: with a baseline of 0.01 and a report of 0.25 after 30 measured seconds, the present callback sends 25 and the unchanged title. The new one sends 25 and the title followed by "(~0:01:35)", because 93.75 rounds up to 95 seconds. If instead the fraction is only 0.02 after 20 seconds, just about 0.01 has been covered since the baseline, so the title stays plain, exactly as it looks today.

A long case checks the hours. With the same baseline, a fraction of 0.05 after 4001 seconds leaves 4001 × 0.95 / 0.04, which is 95023.75 seconds. That rounds up to 95025 and reads "(~26:23:45)". With the hours component it would say 2 hours, which is worse than saying nothing.

The callback is invoked by the renderer, so an exception thrown there is the one thing I must not introduce. TimeSpan.FromSeconds throws for a value that is not a number, so the check on covered progress is written so that such a fraction fails it and yields no estimate. A fraction that falls back below the baseline fails the same check. The minimum covered fraction also keeps the divisor well away from zero, which bounds the estimate at 50 times the measured time and rules out an overflow in practice.

The clock and the baseline belong to one export, so they live in a small private object created anew inside ExportVideoAsync. Fields on the exporter would need resetting and could leak one run's speed into the next. I assume the renderer reports progress one call at a time, which is probably so; even if two reports overlapped, the worst outcome would be a slightly wrong estimate. The cleanup after the export needs no change, because a stopwatch holds nothing that must be released.

The arithmetic and the text are public static functions, like the existing GetFileSelectFilter, so tests can feed them times without waiting on a real clock. They should pin 10 seconds from 0 to 0.5 giving 10 seconds, 4 seconds at the same fractions giving none, 100 seconds from 0 to 0.99 giving 5, and a fraction of 1 or not-a-number giving none. For the text, a missing time must return the title unchanged and 95025 seconds must print 26 hours. One test through ExportVideoAsync with a fake capture API should also confirm that repeated reports never put two times into the title.

@@ -3,7 +3,8 @@
  * work as an awaitable task. ExportVideoAsync checks the licence, engine state, path validity and
  * GUI mode, remembers the target folder, blocks live updates and starts the capture state. It then
  * bridges the renderer's completion callback into a TaskCompletionSource and its progress callback
- * into the progress reporter. Cancelling the token asks the renderer to stop capturing, and a
+ * into the progress reporter, adding an estimate of the remaining time to the progress title once
+ * the render speed is known. Cancelling the token asks the renderer to stop capturing, and a
  * finally block releases the progress scope, completes progress, lifts the live-update block and
  * stops the capture state whatever the outcome.
  */
@@ -16,6 +17,7 @@
 using Eltador.RendererApi;
 using Eltador.WorldTransfer;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -27,6 +29,21 @@
 
     public class VideoExporter
     {
+        /// <summary>
+        /// Share of the export that has to be measured before a remaining time is shown.
+        /// </summary>
+        private const double MinimumEstimateProgress = 0.02;
+
+        /// <summary>
+        /// The remaining time is rounded up to a multiple of this, so the title does not flicker.
+        /// </summary>
+        private const int RemainingTimeStepSeconds = 5;
+
+        /// <summary>
+        /// Time that has to be measured before a remaining time is shown.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateDuration = TimeSpan.FromSeconds(5);
+
         private readonly IEltadorInstance _instance;
         private readonly VideoCaptureState _videoCaptureState;
         private readonly IApplicationState _applicationState;
@@ -80,6 +97,8 @@
         /// <summary>
         /// Each precondition throws before any renderer work: a missing licence, a stopped engine,
         /// an absent or invalid path, or a GUI mode other than the video editor.
+        /// While rendering, the progress title carries the estimated remaining time as soon as
+        /// enough of the export has been measured.
         /// </summary>
         public async Task ExportVideoAsync(string fileName, IProgressInfo progressInfo, CancellationToken cancellationToken = default)
         {
@@ -122,7 +141,11 @@
                     _videoCaptureState.Start();
 
                     var taskCompletionSource = new TaskCompletionSource<string>();
-                    progressInfo.SetProgress(0, Commands.VideoExport_Progress_Title);
+                    // The title is read once and every later title is built from it, so a new
+                    // remaining time replaces the previous one instead of piling up behind it.
+                    string progressTitle = Commands.VideoExport_Progress_Title;
+                    var remainingTimeEstimator = new RemainingTimeEstimator();
+                    progressInfo.SetProgress(0, progressTitle);
                     var captureResult = captureApi.StartVideoCapturing(fileName, code =>
                     {
                         // If the engine has stopped, the task is cancelled directly and the result
@@ -155,7 +178,8 @@
                                     break;
                             }
                         });
-                    }, progress => progressInfo.SetProgress((int)(progress * 100), progressInfo.Title), out progressScope);
+                    }, progress => progressInfo.SetProgress((int)(progress * 100),
+                        FormatProgressTitle(progressTitle, remainingTimeEstimator.Update(progress))), out progressScope);
 
                     // A failed start throws inside the try, so the cleanup in finally still runs.
                     if (captureResult != EltadorResult.SUCCESS)
@@ -178,5 +202,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Estimates the remaining time from the average speed between two progress values.
+        /// </summary>
+        /// <param name="elapsed">Time that passed between the two progress values.</param>
+        /// <param name="firstProgress">Progress from 0 to 1 at the start of the measurement.</param>
+        /// <param name="progress">Current progress from 0 to 1.</param>
+        /// <returns>The rounded remaining time, or null if no useful estimate is possible.</returns>
+        public static TimeSpan? EstimateRemainingTime(TimeSpan elapsed, double firstProgress, double progress)
+        {
+            double measuredProgress = progress - firstProgress;
+
+            // The negated comparison also rejects NaN, which TimeSpan.FromSeconds would throw on.
+            if (elapsed < MinimumEstimateDuration || !(measuredProgress >= MinimumEstimateProgress) || progress >= 1)
+                return null;
+
+            double remainingSeconds = elapsed.TotalSeconds * (1 - progress) / measuredProgress;
+            // Rounding up keeps the estimate above zero for as long as rendering continues.
+            double steps = Math.Ceiling(remainingSeconds / RemainingTimeStepSeconds);
+            return TimeSpan.FromSeconds(steps * RemainingTimeStepSeconds);
+        }
+
+        /// <summary>
+        /// Appends the remaining time as hours, minutes and seconds, which needs no translation.
+        /// Without a remaining time the title is returned unchanged.
+        /// </summary>
+        public static string FormatProgressTitle(string title, TimeSpan? remainingTime)
+        {
+            if (remainingTime == null)
+                return title;
+
+            TimeSpan time = remainingTime.Value;
+            // Total hours are used because the Hours component starts over after a day.
+            return string.Format(CultureInfo.InvariantCulture, "{0} (~{1}:{2:00}:{3:00})",
+                title, (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Measures the speed of a single export from its progress reports.
+        /// </summary>
+        private sealed class RemainingTimeEstimator
+        {
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private double _firstProgress;
+
+            public TimeSpan? Update(double progress)
+            {
+                if (!_stopwatch.IsRunning)
+                {
+                    // Measuring starts with the first real progress, so the time the renderer
+                    // needs to start up does not count as rendering time.
+                    if (progress > 0)
+                    {
+                        _firstProgress = progress;
+                        _stopwatch.Start();
+                    }
+                    return null;
+                }
+
+                return EstimateRemainingTime(_stopwatch.Elapsed, _firstProgress, progress);
+            }
+        }
     }
 }
